Building the client date-time provider DTO from a configuration distorts durations that do not fit its whole-number fields. A server time threshold of 2.75 s comes out as 2, one of 0.8 s comes out as 0, and a request timeout longer than an int can count in milliseconds has no dependable result. Since the DTO converts back, the client can run with settings nobody chose. Durations should land on the nearest whole unit, a non-zero duration of either sign should never become zero, and oversized ones should stop at the int limit. Whole values, defaults and validation must behave as they do today.

The constructor that takes a DateTimeProviderConfiguration reads TotalMilliseconds or TotalSeconds from each TimeSpan and casts the double to int. The cast drops the fraction, and the comment above it says so: 1.9 ms becomes 1 and 2.75 s becomes 2. ToConfiguration then scales the number back up, so whatever was lost on the way in is gone for good. The parent client configuration DTO uses both directions, building this object from configuration.DateTimeProvider and later calling ToConfiguration on it, so the loss reaches real settings and not only a display value.

Two cases are worse than a lost fraction. A ServerTimeThreshold of 0.8 s has TotalSeconds 0.8, the cast gives 0, and going back yields TimeSpan.Zero. Zero is a different setting from a short threshold: depending on the validator's rules it is either rejected or accepted with another meaning, and I still have to check which. The other case is size. A RequestTimeout of 30 days is 2,592,000,000 ms, which is above int.MaxValue at 2,147,483,647. In an unchecked context C# leaves the result of such a cast unspecified, so it may well come out negative and differ between runtimes.

The field types have to stay. These are public nullable ints with the unit in the name, and client code or stored settings probably depend on them, so turning them into doubles or adding a finer-grained field beside each one would spread far beyond this conversion. Keeping the original TimeSpan hidden next to the number would preserve precision, but then someone who sets the property leaves two sources of truth to reconcile. Choosing the best whole number is the contained answer.

For the rule itself I considered always rounding up. It keeps short values from vanishing, but it turns 2.25 s into 3 when 2 is closer. Rounding to nearest limits the error to half a unit, except below one unit, where I want a special case: any non-zero duration gives one unit of the same sign. Exact halves go away from zero, which agrees with that special case instead of pulling against it.

I do this on Ticks with integer arithmetic instead of calling Math.Round on the doubles. Dividing by TimeSpan.TicksPerMillisecond or TimeSpan.TicksPerSecond gives the whole units and an exact remainder, so the half test is exact too. When the whole part is zero, or twice the remainder's magnitude reaches a full unit, the sign of the remainder is added. For TimeSpan.Zero that sign is 0, so zero stays zero without a branch of its own. The count stays a long until it has been held between int.MinValue and int.MaxValue, and only then is it cast.

With the new lines, 2.75 s is 27,500,000 ticks: two whole seconds with 7,500,000 ticks left, which passes the half mark and gives 3. A threshold of 2.25 s still gives 2. The 0.8 s threshold gives 1, so ToConfiguration returns one second where it returns zero today. The 30 day timeout gives 2,147,483,647 ms, a little under 25 days. That is shorter than asked, but it is the closest the field can hold and it is the same on every runtime.

ToConfiguration belongs in the same piece of work because it is the other half of the conversion. Today it reuses one local called timeShiftThresholdMilliseconds to test all three fields, so the name is wrong for two of them, and the unit is chosen through a different API from the one used on the way in. A matching helper that takes the nullable number, the ticks per unit and the default makes both directions name the unit the same way. EnsureValidity still runs first, null still selects the same default, and 250 still becomes 250 ms. An int multiplied by TicksPerSecond fits comfortably in a long, so the product cannot overflow.

Negative durations deserve a thought, since minus one millisecond is the usual spelling of an infinite timeout. It is a whole unit, so it remains -1. A value of -0.5 ms, which gives 0 today, now gives -1. That follows from the either-sign rule, and whether such a value passes validation afterwards is probably the validator's decision.

Tests should pin 1.9 ms to 2, 2.25 s to 2, 2.75 s to 3, 0.8 s to 1, and TimeSpan.Zero to 0. They should also cover TimeSpan.MaxValue and TimeSpan.MinValue landing on the two int limits, and -1 ms staying -1. For the way back, a DTO with all fields null should still give the four defaults, and a configuration made of whole units should survive the round trip unchanged, provided its values pass validation.

@@ -1,7 +1,8 @@
 /*
  * Holds the date-time provider settings as nullable numbers with units in their names, and
  * converts them to and from DateTimeProviderConfiguration. Building from a configuration turns its
- * TimeSpans into whole milliseconds or seconds. ToConfiguration checks validity first and then
+ * TimeSpans into the nearest whole milliseconds or seconds, keeps non-zero values away from zero
+ * and holds them within the int range. ToConfiguration checks validity first and then
  * fills each null field with the matching default. The copy constructor backs DeepClone, and all
  * four fields are value types, so a clone shares no state with its source.
  */
@@ -39,11 +40,11 @@
 			throw new ArgumentNullException(Strings.Cb());
 		}
 		ValidateTime = configuration.ValidateTime;
-		// The casts truncate toward zero, so a 1.9 ms shift threshold becomes 1 and a 2.75 s
-		// server threshold becomes 2.
-		TimeShiftThresholdMilliseconds = (int)configuration.TimeShiftThreshold.TotalMilliseconds;
-		ServerTimeThresholdSeconds = (int)configuration.ServerTimeThreshold.TotalSeconds;
-		RequestTimeoutMilliseconds = (int)configuration.RequestTimeout.TotalMilliseconds;
+		// A 1.9 ms shift threshold becomes 2 and a 2.25 s server threshold becomes 2, while a
+		// 0.2 s server threshold becomes 1 instead of vanishing.
+		TimeShiftThresholdMilliseconds = ToWholeUnits(configuration.TimeShiftThreshold, TimeSpan.TicksPerMillisecond);
+		ServerTimeThresholdSeconds = ToWholeUnits(configuration.ServerTimeThreshold, TimeSpan.TicksPerSecond);
+		RequestTimeoutMilliseconds = ToWholeUnits(configuration.RequestTimeout, TimeSpan.TicksPerMillisecond);
 	}
 
 	public bool? ValidateTime { get; set; }
@@ -57,21 +58,12 @@
 	internal DateTimeProviderConfiguration ToConfiguration()
 	{
 		EnsureValidity();
-		// One nullable local is reused for each field in turn. A null value picks the default;
-		// otherwise the number is scaled back to a TimeSpan, so 250 becomes 250 ms and a
-		// ServerTimeThresholdSeconds of 5 becomes 5 s.
-		int? timeShiftThresholdMilliseconds = TimeShiftThresholdMilliseconds;
-		TimeSpan timeShiftThreshold = ((!timeShiftThresholdMilliseconds.HasValue) ? DateTimeProviderConfiguration.DefaultTimeShiftThreshold : TimeSpan.FromMilliseconds(TimeShiftThresholdMilliseconds.Value));
-		timeShiftThresholdMilliseconds = ServerTimeThresholdSeconds;
-		TimeSpan serverTimeThreshold = ((!timeShiftThresholdMilliseconds.HasValue) ? DateTimeProviderConfiguration.DefaultServerTimeThreshold : TimeSpan.FromSeconds(ServerTimeThresholdSeconds.Value));
-		timeShiftThresholdMilliseconds = RequestTimeoutMilliseconds;
-		TimeSpan requestTimeout = ((!timeShiftThresholdMilliseconds.HasValue) ? DateTimeProviderConfiguration.DefaultRequestTimeout : TimeSpan.FromMilliseconds(RequestTimeoutMilliseconds.Value));
 		return new DateTimeProviderConfiguration
 		{
 			ValidateTime = (ValidateTime ?? DateTimeProviderConfiguration.DefaultValidateTime),
-			TimeShiftThreshold = timeShiftThreshold,
-			ServerTimeThreshold = serverTimeThreshold,
-			RequestTimeout = requestTimeout
+			TimeShiftThreshold = FromWholeUnits(TimeShiftThresholdMilliseconds, TimeSpan.TicksPerMillisecond, DateTimeProviderConfiguration.DefaultTimeShiftThreshold),
+			ServerTimeThreshold = FromWholeUnits(ServerTimeThresholdSeconds, TimeSpan.TicksPerSecond, DateTimeProviderConfiguration.DefaultServerTimeThreshold),
+			RequestTimeout = FromWholeUnits(RequestTimeoutMilliseconds, TimeSpan.TicksPerMillisecond, DateTimeProviderConfiguration.DefaultRequestTimeout)
 		};
 	}
 
@@ -84,4 +76,30 @@
 	{
 		return DeepClone();
 	}
+
+	// Rounds to the nearest whole unit, with exact halves going away from zero. A non-zero value
+	// shorter than one unit gives one unit of the same sign, because zero is a different setting.
+	// Counts outside the int range stop at its nearest end.
+	private static int ToWholeUnits(TimeSpan value, long ticksPerUnit)
+	{
+		long units = value.Ticks / ticksPerUnit;
+		long remainder = value.Ticks % ticksPerUnit;
+		if (units == 0 || Math.Abs(remainder) * 2 >= ticksPerUnit)
+		{
+			// The sign is 0 when nothing remains, so TimeSpan.Zero stays 0.
+			units += Math.Sign(remainder);
+		}
+		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, units));
+	}
+
+	// A null number picks the default; otherwise it is scaled back to a TimeSpan, so 250
+	// milliseconds becomes 250 ms and 5 seconds becomes 5 s.
+	private static TimeSpan FromWholeUnits(int? units, long ticksPerUnit, TimeSpan defaultValue)
+	{
+		if (!units.HasValue)
+		{
+			return defaultValue;
+		}
+		return TimeSpan.FromTicks(units.Value * ticksPerUnit);
+	}
 }
